Several visualization setters take sizes, counts and bin numbers and pass on any value that parses, even when it cannot make sense. A frozen column count of -1, a row height of 0, zero or negative bins, a tick count of 0, a negative line width or percentage decimal count, and a marker size of 0, NaN or Infinity all reach the visualization. The caller gets an empty string back, which reads as success. Such values should be rejected and returned as error text, the way the fixed shape setter already refuses shape numbers outside 0 to 9. Valid values and unset optional values should behave exactly as they do now.

Every setter here turns its loosely typed argument into a number through its ToString text and hands the result straight to the visualization. A value that does not parse, such as "five" or "24.5", fails inside the try block and comes back as error text. A value that parses but is absurd goes through unchecked. The frozen columns count even says so in its summary: any value Int32.Parse accepts, including "-1", is passed on. The same is true of the header and data row heights, the bins in setaxis, setaxisbins and sethierarchy, the maximum number of ticks, and the line width and marker size in setlineproperties. It is also true of the marker size in setmarkersize and of the percentage decimals count for shape sectors.

The marker size cases are worse than the integer ones. Both marker size paths parse with the invariant culture, and float.Parse and float.TryParse accept "NaN" and "Infinity" in that culture. Today a caller who passes "NaN" to setmarkersize gets SetMarkerSize(NaN) and an empty return string. The file's contract says that an empty string means success, so from the caller's side nothing went wrong.

The file already has one setter that checks a range: setfixedshape refuses values outside 0 to 9 and skips the visualization call. I want the same outcome for sizes and counts. The setter should not be called, and the caller should get error text that names the setting.

I do not copy setfixedshape's if/else shape. That method builds its range message by hand in an else branch, and it never logs an error, because it sits in the later half of the file, where the catch blocks do not call Logger.Error. Copying that pattern into about ten methods would mean ten more hand-built messages and a choice about logging in each one. Instead I add small private static helpers that throw ArgumentOutOfRangeException when a value is out of range and return the value otherwise. The helpers are called inside each method's existing try block, so the existing catch turns the exception into the usual "Error setting ... : " + e.Message + "\n" + e.InnerException text. Methods whose catch calls Logger.Error log the range failure too, and the later methods, whose catch blocks only build text, stay silent as before. The inner exception is null, so the text ends with the newline, like any parse failure.

There are four helpers. RequireAtLeast checks an int against a lower bound. RequireAtLeastIfSet does the same for an int? and lets null through. RequirePositiveSize rejects NaN, infinity, zero and negative floats. RequirePositiveSizeIfSet is its nullable form. The nullable forms matter because setaxis, sethierarchy, setlineproperties and setshapesectorpercentagedecimals deliberately turn unparseable or missing text into null, and null must keep meaning "not given". A bins of null or "abc" in setaxis must still pass null to SetAxisExpression. Only a bins that parses to a number below 1 becomes an error.

The bounds are my judgement of what can be meaningful. A row height has to be at least 1. The frozen columns count may be 0 but not negative. Bins and the maximum number of ticks have to be at least 1. A line width has to be at least 1. The percentage decimals count may be 0 but not negative. A marker size has to be finite and greater than 0. I leave label orientation and axis position alone, because the summaries say their meaning is defined by the setters they call. The same goes for font sizes and styles and the percentage threshold, where I would be guessing a range. setfixedshape keeps its own check and its own message text, because callers may compare that text.

Evaluation order needs care. In a line such as customVisuals[id].SetHeaderRowHeight(Int32.Parse(...)), C# evaluates the receiver, and so the dictionary lookup, before the argument. I keep that order by wrapping the parse result inside the argument list rather than validating into a local first. When both the id and the value are bad, the caller still gets the lookup error, as today. In setlineproperties the parsing already happens before the lookup, so I wrap the nullable values inside the SetLayoutProperties argument list. A bad id then still wins over a bad width there as well.

Here are two examples. Take setfrozencolumnscount(id, -1) for an existing id. Today Int32.Parse("-1") gives -1, SetFrozenColumnsCount(-1) runs, and the method returns "" unless the setter itself objects. With the new lines, RequireAtLeast(-1, 0, "frozen columns count") throws before the setter. The catch returns "Error setting the \"frozen columns count\" property of the visualization with the id " + id + ": " followed by the exception message and "\n", and logs that text. Passing 0 still calls SetFrozenColumnsCount(0) and returns "".

Now take setlineproperties with linewidth "3", showmarkers "maybe", markersize "NaN" and breakonempty "False". Today the values are (3, null, NaN, false) and the setter runs. With the new lines the marker size check throws, and the whole call returns error text. With markersize 4.5 instead, the documented example still produces (3, null, 4.5f, false). A linewidth of "wide" still becomes null and passes, because lenient parsing is unchanged. Only a parsed value out of range fails.

The exception message differs slightly across runtimes, because ArgumentOutOfRangeException appends the parameter name in its own format. I pass the readable setting name as the parameter name and write a message that already states the bound and the actual value. I make no promise about the exact full text beyond the fixed prefix built in each catch block. Callers only distinguish empty from non-empty, which is what matters.

Several comments become false and need mending. The frozen columns summary's "No range check is made here" has to go. The header row height, data rows height, bins, ticks, marker size and decimals summaries each gain the new rule. The setlineproperties summary and the comment beside its TryParse have to say that a parsed but out-of-range width or size is not turned into null. The file header's list of caught failures gains the range check. The examples already in those comments stay true: 24 still succeeds, "10" bins still pass 10, and 2.5 still becomes 2.5f.

Tests should pin the boundaries on both sides. For the frozen count, 0 passes and -1 fails. For the header and data row heights, 1 passes and 0 fails. For setaxis, a bins of null, "abc" and "10" still succeed, while "0" fails without SetAxisExpression being called. setaxisbins with "-3" fails, and so does the ticks setter with "0". setmarkersize should be tested with "NaN", "Infinity", "0" and "2.5". setlineproperties should be tested with an unparseable width, which must still pass null, and with "0", which must fail. For setshapesectorpercentagedecimals, "-1" fails and "x" still passes null. One more test should show that an unknown id combined with an out-of-range value still returns the lookup error.

@@ -3,8 +3,9 @@
  * id: grid lines, totals, table layout, axis options, fonts, colors, color rules, sizes, sectors
  * and shapes. Most methods follow the same path: they log a debug line, turn loosely typed
  * arguments into bool, int or float through their ToString text, and call the matching setter.
- * Most failures, whether from the id lookup, the parsing or the setter, are caught and turned into
- * a message that is returned. Callers should read an empty string as success and any other text as
+ * Most failures, whether from the id lookup, the parsing, a range check on sizes and counts or the
+ * setter, are caught and turned into a message that is returned. Callers should read an empty
+ * string as success and any other text as
  * the error report. The methods share no state besides customVisuals and the logger.
  */
 using VelviLia.Core.CSharpLogic;
@@ -19,6 +20,50 @@
     public partial class SpotfireApplicationAdapterLegacy : SpotfireApplicationAdapter
     {
         /// <summary>
+        /// Rejects a whole number below the smallest value a size or count setting allows. The
+        /// range helpers are called inside each setter's try block, so the exception comes back as
+        /// error text like a parse failure, and the visualization setter is not called.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum, string setting)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(setting, setting + " has to be at least " + minimum + " but was " + value + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Lenient counterpart of RequireAtLeast: null stays null, because it means that no value
+        /// was given and leaves the choice to the setter.
+        /// </summary>
+        private static int? RequireAtLeastIfSet(int? value, int minimum, string setting)
+        {
+            if (value.HasValue)
+                RequireAtLeast(value.Value, minimum, setting);
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a size that is zero, negative, NaN or infinite. float.Parse and float.TryParse
+        /// accept "NaN" and "Infinity" in the invariant culture, so those have to be caught here.
+        /// </summary>
+        private static float RequirePositiveSize(float value, string setting)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(setting, setting + " has to be a finite number greater than 0 but was " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Lenient counterpart of RequirePositiveSize; null passes unchanged.
+        /// </summary>
+        private static float? RequirePositiveSizeIfSet(float? value, string setting)
+        {
+            if (value.HasValue)
+                RequirePositiveSize(value.Value, setting);
+            return value;
+        }
+
+        /// <summary>
         /// Boolean.Parse accepts "true" or "false" in any letter case, with surrounding white
         /// space. Other text such as "1" or "yes" throws FormatException and is returned as error
         /// text. A null argument fails at ToString inside the try and is reported the same way.
@@ -105,7 +150,8 @@
         /// <summary>
         /// Int32.Parse uses the current culture and accepts only whole numbers. A boxed long 24
         /// prints "24" and succeeds, and a double 24.0 also prints "24". A double 24.5 prints
-        /// "24.5" and throws, so the setter is not called.
+        /// "24.5" and throws, so the setter is not called. The height must be at least 1: "0" or "-5"
+        /// parse, but are returned as error text before the setter runs.
         /// </summary>
         private string setheaderrowheight(string id, object headerrowheight)
         {
@@ -113,7 +159,7 @@
             try
             {
                 Logger.Debug("Setting the \"header row height\" property of the visualization with the id " + id + ".");
-                customVisuals[id].SetHeaderRowHeight(Int32.Parse(headerrowheight.ToString()));
+                customVisuals[id].SetHeaderRowHeight(RequireAtLeast(Int32.Parse(headerrowheight.ToString()), 1, "header row height"));
             }
             catch (Exception e)
             {
@@ -124,8 +170,8 @@
         }
 
         /// <summary>
-        /// No range check is made here; any value Int32.Parse accepts, including negatives such as
-        /// "-1", is passed on.
+        /// The count must not be negative: "0" passes 0, while "-1" parses but is returned as error
+        /// text without the setter being called.
         /// </summary>
         private string setfrozencolumnscount(string id, object frozencolumnscount)
         {
@@ -133,7 +179,7 @@
             try
             {
                 Logger.Debug("Setting the \"frozen columns count\" property of the visualization with the id " + id + ".");
-                customVisuals[id].SetFrozenColumnsCount(Int32.Parse(frozencolumnscount.ToString()));
+                customVisuals[id].SetFrozenColumnsCount(RequireAtLeast(Int32.Parse(frozencolumnscount.ToString()), 0, "frozen columns count"));
             }
             catch (Exception e)
             {
@@ -179,8 +225,8 @@
         }
 
         /// <summary>
-        /// Follows the same whole-number rules as setheaderrowheight; a fractional or non-numeric
-        /// height is returned as error text.
+        /// Follows the same whole-number rules as setheaderrowheight, including its lower bound of 1;
+        /// a fractional, non-numeric, zero or negative height is returned as error text.
         /// </summary>
         private string setdatarowsheight(string id, object datarowsheight)
         {
@@ -188,7 +234,7 @@
             try
             {
                 Logger.Debug("Setting the \"data rows height\" property of the visualization with the id " + id + ".");
-                customVisuals[id].SetDataRowsHeight(Int32.Parse(datarowsheight.ToString()));
+                customVisuals[id].SetDataRowsHeight(RequireAtLeast(Int32.Parse(datarowsheight.ToString()), 1, "data rows height"));
             }
             catch (Exception e)
             {
@@ -202,7 +248,9 @@
         /// Lenient variant: each of the four values goes through TryParse, so text that does not
         /// parse becomes null instead of failing the call. All four are then passed to
         /// SetLayoutProperties in one call. Example: linewidth "3", showmarkers "maybe", markersize
-        /// 4.5 and breakonempty "False" give (3, null, 4.5f, false).
+        /// 4.5 and breakonempty "False" give (3, null, 4.5f, false). A line width or marker size that
+        /// parses but is out of range is not turned into null: a line width below 1, or a marker
+        /// size that is not a finite number above 0, is returned as error text.
         /// </summary>
         private string setlineproperties(string id, object linewidth, object showmarkers, object markersize, object breakonempty)
         {
@@ -230,7 +278,9 @@
                 // "4.5" and then 4.5f even where the current culture uses a comma decimal
                 // separator. Convert.ToString of null gives an empty string, which fails TryParse
                 // and leaves the value null. NumberStyles.Float accepts a sign, a decimal point
-                // and an exponent, but not group separators.
+                // and an exponent, but not group separators. "NaN" and "Infinity" also parse here;
+                // they are rejected together with zero and negative sizes just before
+                // SetLayoutProperties.
                 if (float.TryParse(Convert.ToString(markersize, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out markersizefloat))
                     markersizefloatnullable = markersizefloat;
 
@@ -239,7 +289,11 @@
                 if (Boolean.TryParse(breakonempty.ToString(), out breakonemptybool))
                     breakonemptyboolnullable = breakonemptybool;
 
-                customVisuals[id].SetLayoutProperties(linewidthnullable, showmarkersboolnullable, markersizefloatnullable, breakonemptyboolnullable);
+                customVisuals[id].SetLayoutProperties(
+                    RequireAtLeastIfSet(linewidthnullable, 1, "line width"),
+                    showmarkersboolnullable,
+                    RequirePositiveSizeIfSet(markersizefloatnullable, "marker size"),
+                    breakonemptyboolnullable);
             }
             catch (Exception e)
             {
@@ -251,7 +305,9 @@
 
         /// <summary>
         /// bins is optional here. A null bins or non-numeric text passes null to SetAxisExpression
-        /// instead of failing, while "10" passes 10. The expression string goes through unchanged.
+        /// instead of failing, while "10" passes 10. Bins that parse but are below 1, such as "0" or
+        /// "-3", are returned as error text and the setter is not called. The expression string
+        /// goes through unchanged.
         /// </summary>
         private string setaxis(string id, string axis, string expression, object bins)
         {
@@ -267,7 +323,7 @@
                 if (Int32.TryParse(bins?.ToString(), out binsint))
                     binsnullable = binsint;
 
-                customVisuals[id].SetAxisExpression(axis, expression, binsnullable);
+                customVisuals[id].SetAxisExpression(axis, expression, RequireAtLeastIfSet(binsnullable, 1, "bins"));
             }
             catch (Exception e)
             {
@@ -279,7 +335,8 @@
 
         /// <summary>
         /// Unlike setaxis, bins is required. int.Parse rejects non-numeric text, and a null bins
-        /// fails at ToString; both are returned as error text.
+        /// fails at ToString; both are returned as error text. Bins below 1 are rejected in the same
+        /// way as in setaxis.
         /// </summary>
         private string setaxisbins(string id, string axis, object bins)
         {
@@ -287,7 +344,7 @@
             try
             {
                 Logger.Debug("Setting the bins of the axis " + axis + " for the visualization with the id " + id + ".");
-                customVisuals[id].SetAxisBins(axis, int.Parse(bins.ToString()));
+                customVisuals[id].SetAxisBins(axis, RequireAtLeast(int.Parse(bins.ToString()), 1, "bins"));
             }
             catch (Exception e)
             {
@@ -423,8 +480,8 @@
         }
 
         /// <summary>
-        /// The tick count must be a whole number; "5" passes 5, while "5.0" as text or "five"
-        /// fails.
+        /// The tick count must be a whole number of at least 1; "5" passes 5, while "5.0" as text,
+        /// "five", "0" or "-2" fails.
         /// </summary>
         private string setmaximumnumberofticksaxis(string id, string axis, object maximumnumberofticks)
         {
@@ -432,7 +489,7 @@
             try
             {
                 Logger.Debug("Setting the \"maximum number of ticks\" property of the axis " + axis + " for the visualization with the id " + id + ".");
-                customVisuals[id].SetMaximumNumberOfTicksAxis(axis, Int32.Parse(maximumnumberofticks.ToString()));
+                customVisuals[id].SetMaximumNumberOfTicksAxis(axis, RequireAtLeast(Int32.Parse(maximumnumberofticks.ToString()), 1, "maximum number of ticks"));
             }
             catch (Exception e)
             {
@@ -794,7 +851,8 @@
         /// Strict counterpart of the marker size parsing in setlineproperties. A null value becomes
         /// "" through Convert.ToString, and float.Parse("") throws, so it returns error text
         /// instead of passing null. Both steps use the invariant culture, so 2.5 becomes "2.5" and
-        /// then 2.5f.
+        /// then 2.5f. The size must be a finite number greater than 0, so "0", "-1.5", "NaN" and
+        /// "Infinity" parse but are returned as error text.
         /// </summary>
         private string setmarkersize(string id, object markersize)
         {
@@ -802,7 +860,7 @@
             try
             {
                 Logger.Debug("Setting the marker size property for the visualization with the id " + id + ".");
-                customVisuals[id].SetMarkerSize(float.Parse(Convert.ToString(markersize, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture));
+                customVisuals[id].SetMarkerSize(RequirePositiveSize(float.Parse(Convert.ToString(markersize, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture), "marker size"));
             }
             catch (Exception e)
             {
@@ -876,6 +934,7 @@
 
         /// <summary>
         /// bins is optional, as in setaxis: null or non-numeric text gives null, and "8" gives 8.
+        /// As in setaxis, bins that parse but are below 1 are returned as error text.
         /// </summary>
         private string sethierarchy(string id, string hierarchybyexpression, object bins)
         {
@@ -889,7 +948,7 @@
                 if (Int32.TryParse(bins?.ToString(), out binsint))
                     binsnullable = binsint;
 
-                customVisuals[id].SetHierarchy(hierarchybyexpression, binsnullable);
+                customVisuals[id].SetHierarchy(hierarchybyexpression, RequireAtLeastIfSet(binsnullable, 1, "bins"));
             }
             catch (Exception e)
             {
@@ -1067,7 +1126,7 @@
 
         /// <summary>
         /// Uses the same lenient int rule as the threshold: "2" passes 2 and unparseable text
-        /// passes null.
+        /// passes null. A count that parses but is negative, such as "-1", is returned as error text.
         /// </summary>
         private string setshapesectorpercentagedecimals(string id, object shapesectorpercentagedecimals)
         {
@@ -1081,7 +1140,7 @@
                 if (Int32.TryParse(shapesectorpercentagedecimals.ToString(), out shapesectorpercentagedecimalsint))
                     shapesectorpercentagedecimalsnullable = shapesectorpercentagedecimalsint;
 
-                customVisuals[id].SetShapeSectorPercentageDecimals(shapesectorpercentagedecimalsnullable);
+                customVisuals[id].SetShapeSectorPercentageDecimals(RequireAtLeastIfSet(shapesectorpercentagedecimalsnullable, 0, "percentage decimals"));
             }
             catch (Exception e)
             {
